A localization context knows only the texts of its own language file. When a translation lags behind, every text it lacks reaches visitors as a missing-key placeholder, even if another language has it.

Let whoever creates a context optionally hand over an already loaded context of a second language, whose texts then stand in for the missing ones, including whole missing sections. A language's own texts must always win. In debug mode gaps must stay visible as they are today, so translators can find them. Contexts created without a second language must behave exactly as now.

The context is built for one language, and LoadXml fills _sections purely from what ReadSections finds through Navigator after Load. Nothing else ever contributes a text. The constructor takes a language code and a debug flag, so there is no way to say that another language should help out. GetSectionDictionary is documented to give null when the section does not exist, and RequestLocalizationContext falls back to GetMissingKeyText when it finds no text. An incomplete language file therefore goes straight to the page as placeholders.

The missing piece is a link from one context to another. I add a third constructor parameter for the fallback context and keep the two-argument constructor, which now delegates with null. LocalizationLibrary creates its contexts with two arguments, and those calls keep compiling and keep getting a context that reads only its own file. Turning the fallback on for a site is a separate decision for that class, because it has to choose the language and load it first.

I considered resolving the fallback at lookup time, inside GetMissingKeyText. It would suit a caller asking for one text, but the method would then return something its name denies, and anyone holding a section dictionary would still see the gaps. Making GetSectionDictionary combine two dictionaries on each call would repeat the same work on every request. Filling the gaps once, while loading, leaves both lookup methods as they are and gives every consumer of the dictionary the same answer.

Take a Czech context whose file has a section basket with the single key title, and an English one whose basket has title and empty. Today GetSectionDictionary("basket") on the Czech context returns one entry, and a request for empty ends in the placeholder. With the English context passed as fallback, the same call returns two entries: the Czech title and the English empty. The title is untouched because a fallback text is added only when ContainsKey says the key is absent. Without a fallback the result is still one entry.

A whole section can be missing too. If only the English file has a section shipping, the Czech context returns null for it now and would return the English texts afterwards. Here I copy the dictionary instead of registering the same instance in both contexts. GetSectionDictionary hands out the live object, so sharing it would let a change made through one language show up in the other. The comment on that method also has to change, since null now means that neither language supplied the section.

Debug mode needs a deliberate answer. The constructor comment says the flag makes missing texts show their section and key, which is a tool for finding untranslated places. Filling them from another language would hide exactly what the mode is meant to reveal, so the fill is skipped when _debugMode is set. In the basket example a debug context with the English fallback still returns only the Czech title. The parameter comment on the new constructor states this, because someone testing the fallback with debugging on would otherwise think it broken.

Order inside LoadXml matters. The present code assigns _sections only after reading has succeeded, so an exception leaves the previous texts in place. I keep that by completing a local dictionary first and publishing it last; a request running during a reload then sees either the old set or the finished new one, never a half-filled one. The fallback's _sections reference is read once and never modified. Because a context publishes its already filled set, a chain of languages works as well: a regional variant can fall back to a main language that itself has a fallback.

There are two limits to accept. The fallback must be loaded beforehand, since an unloaded one has no sections to give; the parameter comment says so. The texts are also taken at the moment of loading, so if the fallback file is reloaded later, the dependent context keeps the older borrowed texts until it is loaded again. Whoever wires this up should reload dependents after their fallback. The base class Language probably has lookups of its own that work on the loaded document; those would not see borrowed texts, and that should be checked before anyone relies on them here.

Tests should load two small files and pin down the precedence of the language's own text, a borrowed key, a borrowed section, and null for a section that neither file has. A debug context given a fallback must return only its own texts, and a two-argument context must return what it does today. One more case should alter a borrowed section's dictionary and confirm that the fallback context is unaffected. An element that is present but empty deserves a case as well: it is probably dropped during reading already, in which case the fallback fills it, which is the behaviour I want.

@@ -8,19 +8,33 @@
 {
   /// <summary>
   /// Lokalizacni kontext jednoho jazyka: texty jazykoveho souboru /lng/section/key nactene do
-  /// slovniku po sekcich, klice sekci i textu malymi pismeny
+  /// slovniku po sekcich, klice sekci i textu malymi pismeny. Chybejici texty lze doplnit
+  /// z kontextu nahradniho jazyka
   /// </summary>
   public class LocalizationContext : Language
   {
     private readonly bool _debugMode;
+    private readonly LocalizationContext _fallback;
     private Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
     /// <param name="language">Jazykovy kod, napr. cs-CZ</param>
     /// <param name="debugMode">Chybejici texty ukazuji sekci i klic</param>
     public LocalizationContext(string language, bool debugMode)
+      : this(language, debugMode, null)
+    {
+    }
+
+    /// <summary>
+    /// Kontext s nahradnim jazykem, jehoz texty se pouziji misto chybejicich
+    /// </summary>
+    /// <param name="language">Jazykovy kod, napr. cs-CZ</param>
+    /// <param name="debugMode">Chybejici texty ukazuji sekci i klic, z nahradniho jazyka se nedoplnuji</param>
+    /// <param name="fallback">Jiz nacteny kontext nahradniho jazyka, null = zadny</param>
+    public LocalizationContext(string language, bool debugMode, LocalizationContext fallback)
       : base(language)
     {
       _debugMode = debugMode;
+      _fallback = fallback;
     }
 
     /// <summary>
@@ -36,7 +50,11 @@
         try
         {
           Load(fileName);
-          _sections = ReadSections(Navigator);
+          Dictionary<string, Dictionary<string, string>> sections = ReadSections(Navigator);
+          // Debug mode has to reveal the missing texts, so they are not filled in there.
+          if (_fallback != null && !_debugMode)
+            AddFallbackTexts(sections, _fallback._sections);
+          _sections = sections;
           return;
         }
         catch (Exception)
@@ -68,7 +86,31 @@
     }
 
     /// <summary>
-    /// Vraci slovnik textu sekce (klice malymi pismeny), null pokud sekce neexistuje
+    /// Doplni do sekci texty, ktere v nich chybi a nahradni jazyk je ma
+    /// </summary>
+    private static void AddFallbackTexts(Dictionary<string, Dictionary<string, string>> sections,
+      Dictionary<string, Dictionary<string, string>> fallbackSections)
+    {
+      foreach (KeyValuePair<string, Dictionary<string, string>> fallbackSection in fallbackSections)
+      {
+        Dictionary<string, string> texts;
+        if (!sections.TryGetValue(fallbackSection.Key, out texts))
+        {
+          // A copy, so that the two contexts never share one dictionary.
+          sections.Add(fallbackSection.Key, new Dictionary<string, string>(fallbackSection.Value));
+          continue;
+        }
+        foreach (KeyValuePair<string, string> text in fallbackSection.Value)
+        {
+          if (!texts.ContainsKey(text.Key))
+            texts.Add(text.Key, text.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Vraci slovnik textu sekce (klice malymi pismeny) vcetne textu doplnenych z nahradniho
+    /// jazyka, null pokud sekce neexistuje ani v nem
     /// </summary>
     public Dictionary<string, string> GetSectionDictionary(string section)
     {
